On the crafting screen the hardware back key always raises the back event, even when the player has just moved to the redeemed prizes tab, so one press takes them past the prize plans tab. Let a designer choose, per view in the inspector, that back first returns to the first tab, exactly as if its button had been pressed, and only raises the back event on the next press. The current tab is judged by the last tab button pressed. If the first tab's button cannot be used, back behaves as today. Off by default.

Today OnBackButtonPressed does one thing: it raises BackButtonPressed. It takes no account of which tab the player has moved to, and it cannot, because the two tab handlers only pass their presses on as events and keep nothing. A player who taps across to redeemed prizes and then hits back therefore gets the same answer as one who never left prize plans. The controller probably closes the screen on that event, which is a long jump for someone who expects to go back one step.

The need is for a choice, not a new rule. Some layouts treat tabs as siblings, where back should leave at once, and others treat the first tab as home. I make it a serialized bool next to the other inspector fields. A plain bool starts as false, so an existing prefab that knows nothing of the field keeps the present behaviour, and so does a view whose contents are filled in from code, as the player stub does for CraftingView.

To act on the choice the view has to remember something. The smallest thing that works is one more bool, true when the redeemed prizes button was the last tab button pressed. Both handlers set it, one to true and one to false, and they do so before they raise their event. That order matters a little: if a subscriber ends up calling back into the view, it finds the state already up to date. Init clears it too, so a view that is set up a second time does not carry over a press from its earlier use.

When the option is on and that bool is true, back calls OnPrizePlansTabPressed and returns. I prefer this to a new event such as a request to go to the first tab. The view already has a signal that means the first tab was pressed, and the controller I know of, which obtains this view through GetView, presumably answers it by switching tabs. Reusing it means nobody outside has to learn anything. It also clears the state by the same route as a real tap, so there is no second piece of bookkeeping to keep in step.

Take the option switched on and the sequence redeemed prizes tap, back, back. Under the present lines the events are RedeemedPrizesTabPressed, BackButtonPressed, BackButtonPressed. With the change they are RedeemedPrizesTabPressed, PrizePlansTabPressed, BackButtonPressed. With the option off the new code gives the first sequence again, because the check fails on its first condition and falls through to the line that is there now.

The first button may be unusable at that moment, for instance greyed out while something loads. A key press should not do what a finger cannot, so the check also asks that the button exists and that isEnabled is true. If either fails, back raises BackButtonPressed as it does now. That is better than swallowing the key, which would leave the player with no response at all. The test sits in a small private method, which keeps OnBackButtonPressed down to the decision and its two outcomes.

There is a limit I accept on purpose. The view learns about tabs only from presses, so if the controller opens the redeemed prizes tab by itself, back still raises BackButtonPressed straight away, which is today's result. The opposite case, where the controller moves to the first tab on its own after a press of the second, costs one extra first-tab press before back gets through. It can never trap the player, since that press clears the state even if nobody is subscribed. I put this in a comment on the field, because it would otherwise surprise whoever adds such a jump. Whether the controller does either still has to be checked.

The description at the top of the class says that the back key is answered by raising BackButtonPressed. With the option on that is no longer the whole story, so it needs the exception spelled out.

A test should pin the event order for the sequence above with the option on and with it off. It should also cover back with no tab pressed at all, back after returning to the first tab by hand, and back on the second tab while the first button is disabled; each of those three should raise BackButtonPressed once and PrizePlansTabPressed not at all in response to the key. A last case calls Init after a press of the second tab and expects back to raise BackButtonPressed.

@@ -3,7 +3,9 @@
  * intro/outro animatic, and turns button presses into events. Init sets the base depth, checks
  * that there is one button per tab category, and binds the first button to PrizePlansTabPressed
  * and the second to RedeemedPrizesTabPressed. The hardware back key is answered by raising
- * BackButtonPressed for the controller to handle.
+ * BackButtonPressed for the controller to handle. The exception is a view that is set to return
+ * to the first tab: if the second button was the last one pressed, the key counts as a press of
+ * the first button instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         [SerializeField]
         private UIWidget _helpButtonSpawnContainer;
 
+        [SerializeField]
+        [Tooltip("When set, the hardware back key on the second tab returns to the first tab before it raises the back event.")]
+        private bool _backKeyReturnsToFirstTab;
+
+        // Follows the tab buttons only. A tab that the controller opens without a button press is
+        // not noticed here.
+        private bool _wasRedeemedPrizesTabPressedLast;
+
         internal event EventHandler BackButtonPressed;
 
         internal event EventHandler PrizePlansTabPressed;
@@ -51,6 +61,10 @@
         internal void Init()
         {
             BaseDepth = UISettings.BaseDepths.CraftingDepths.CraftingMenuBaseDepth;
+
+            // A press from an earlier use of the view must not affect the back key.
+            _wasRedeemedPrizesTabPressedLast = false;
+
             // The button count must match the number of CraftingTabCategory values. Buttons 0 and
             // 1 below are bound by position, so the list order decides which button opens which
             // tab.
@@ -62,16 +76,38 @@
 
         public override void OnBackButtonPressed()
         {
+            if (ShouldReturnToFirstTab())
+            {
+                // Takes the same path as the button, so the controller sees an ordinary tab press.
+                OnPrizePlansTabPressed();
+                return;
+            }
+
             BackButtonPressed.InvokeIfNotNull(this);
+        }
+
+        private bool ShouldReturnToFirstTab()
+        {
+            if (!_backKeyReturnsToFirstTab || !_wasRedeemedPrizesTabPressedLast)
+            {
+                return false;
+            }
+
+            // The key must not press a button that the player could not press by hand.
+            UIButton firstTab = _tabs[0];
+            return firstTab != null && firstTab.isEnabled;
         }
 
         private void OnPrizePlansTabPressed()
         {
+            // Recorded before the event, so that subscribers find the state up to date.
+            _wasRedeemedPrizesTabPressedLast = false;
             PrizePlansTabPressed.InvokeIfNotNull(this);
         }
 
         private void OnRedeemedPrizesTabPressed()
         {
+            _wasRedeemedPrizesTabPressedLast = true;
             RedeemedPrizesTabPressed.InvokeIfNotNull(this);
         }
     }
